GetReplacement spells out a complete marker table for nearly every language. The Chinese, Japanese and Korean tables differ only in the script marker, and Russian differs from Polish and Turkish only in Distance. Changing how one style behaves, or supporting another language with its own script, means copying and checking a whole table, and a slip quietly puts the wrong font on screen. Restructure the selection so languages that follow the same pattern share one table and the Distance exceptions are stated in one place. Every combination of font type and language must return the marker it returns today.

GetReplacement answers one question: which marker font does a text get for a given FontType and LanguageType. Today it does so with an outer switch on the language and a full inner switch on the font type inside each language case. Every inner switch repeats the same skeleton, with labels for Squada, Russo, Time and Distance and a default that returns null.

When I compare the tables, most of that text carries no information. ChineseSimplified, Japanese and Korean have identical inner switches apart from a single return: chineseMarker, japaneseMarker or koreanMarker for Squada and Russo. Arabic has the same shape too, except that Distance joins Squada and Russo on arabicMarker instead of joining Time on westernComicMarker. Russian matches the Polish and Turkish table except that Distance moves to easternComicMarker.

So there are really only three patterns. Some languages have a marker for their own script and use it for Squada and Russo. Polish, Turkish and Russian use easternComicMarker for Squada and alphabeticMarker for Russo. Everything else uses westernComicMarker for Squada and alphabeticMarker for Russo. Time is westernComicMarker in all of them, and Distance is the one style whose exceptions cut across those patterns.

The cost of the present layout is in maintenance. Somebody who wants Distance to behave differently has to visit every inner switch and work out which ones are deliberate exceptions. Somebody who adds another language with its own script has to copy a dozen lines and change one of them. A mistake there compiles cleanly and returns a perfectly valid Font, only the wrong one, so nothing but a look at the rendered text would give it away.

I keep the outer switch on the language but let labels share a case. Arabic, ChineseSimplified, Japanese and Korean become one group, Polish, Turkish and Russian a second, and the default stays the third. Inside the first group, Squada and Russo ask a small private method, GetScriptMarker, for the marker that belongs to the language. That method is then nothing more than a list of languages and their markers.

Distance gets its own private method, GetDistanceMarker, which all three groups call. It returns arabicMarker for Arabic, easternComicMarker for Russian and westernComicMarker for any other language. I route the default group through it as well, even though the answer there is always westernComicMarker. If I left that group with its own answer, the Distance rule would again live in two places, and a later exception for some language in that group would be easy to put in the wrong one.

The obvious alternative is to turn the whole thing inside out, with the font type outside and the language inside each style. That would work, but it scatters a language over several switches, and the likely next change is adding or adjusting a language. With groups, the question for a new language is simply which pattern it follows. Only Distance really reads better by style, so only Distance is pulled out that way.

Another alternative is a data table, for instance a dictionary keyed by language whose entries hold the markers. I don't want that here. The markers live on the loaded asset, so the table would have to be built after loading and kept in step with it, which adds state to something that is now a plain lookup. A single helper taking the markers as arguments is also tempting, but its arguments would be read from instance before the font type is examined, which leads to a subtle difference.

That difference concerns a font type outside the four styles. At present the inner default returns null without touching instance, so such a call succeeds even when the asset has not been loaded. In the new form the inner switch still runs first, and instance is read only in the returns for the four styles or inside the helpers they call. An unsupported type therefore still yields null without needing Init, and a supported one still depends on instance exactly as it does now.

Take Japanese with Russo. Under the present lines the Japanese case is chosen, Russo falls into the branch shared with Squada, and the result is japaneseMarker. Under the new lines Japanese lands in the own-script group, Russo calls GetScriptMarker with Japanese, and that returns japaneseMarker again. Japanese with Distance gives westernComicMarker today, and it still does, because GetDistanceMarker has no label for Japanese and takes its default.

Russian with Distance is the case most likely to break when the tables are merged. Today the Russian case places Distance next to Squada and returns easternComicMarker, while Polish and Turkish return westernComicMarker for it. Under the new lines all three enter the same group, Distance goes to GetDistanceMarker, and only Russian has a label there, so it returns easternComicMarker while Polish and Turkish get westernComicMarker. Arabic with Distance comes out as arabicMarker by the same route.

GetScriptMarker needs a default because the compiler requires every path to return. It is reached only from the group whose four labels it covers, so null cannot come out of it through GetReplacement as things stand. It does mean that a new script language needs both a label in the group and a line in the helper; forgetting the second gives null instead of another language's font, which I find the more honest failure. I say in its comment that a language without its own script marker gets null.

The signature of GetReplacement stays as it is, which matters because text handling, the language select button, the joystick tutorial and the distance meter all call it with a font type and a language. The host code also walks the public fields of FontSubstitutionSettings by reflection, so I introduce no fields at all and keep both helpers private and static. The comments need care as well: the summary describes an outer and an inner case, and several remarks explain tables that stop being separate, so those are reworded to describe the groups and the single Distance rule. The Distance example in the summary remains true.

A test should pin the complete mapping, since the whole point is that nothing moves. I would register an asset with seven distinct marker fonts, run Init, and check all four styles for each of the seven named languages plus one language that falls to the default. The pairs worth naming explicitly are Distance for Arabic, Russian and Polish, and Squada for Korean against Turkish. One more check should pass a font type outside the four, if the enum has one, and expect null in each group. The markers have to be different objects, otherwise a swapped return would go unnoticed.

@@ -4,6 +4,8 @@
  * static field and registers each marker/FreetypeFont pair with FontManager. GetReplacement reads
  * the same static instance, so Init must have run first. The markers it returns are the same keys
  * that Init registered, so text given a returned marker resolves to the paired FreetypeFont.
+ * Languages fall into three groups that each share one table: those with a marker for their own
+ * script, those on the eastern comic marker, and all others.
  */
 using UnityEngine;
 
@@ -53,8 +55,9 @@
     }
 
     /// <summary>
-    /// The language picks the outer case and the font type picks the inner one. Only Squada, Russo,
-    /// Time and Distance get a marker; any other font type returns null. For example, Distance maps
+    /// The language picks a group and the font type picks the marker within it, except that
+    /// GetDistanceMarker settles Distance for every group. Only Squada, Russo, Time and Distance
+    /// get a marker; any other font type returns null. For example, Distance maps
     /// to arabicMarker for Arabic, easternComicMarker for Russian and westernComicMarker for
     /// Chinese, Japanese or Korean.
     /// </summary>
@@ -62,98 +65,51 @@
     {
         switch (language)
         {
-            // Arabic is the only language where Distance shares the script marker with Squada and
-            // Russo.
+            // These languages have a marker for their own script, which Squada and Russo share.
             case LanguageType.Arabic:
+            case LanguageType.ChineseSimplified:
+            case LanguageType.Japanese:
+            case LanguageType.Korean:
                 switch (fontType)
                 {
                     case FontType.Squada:
                     case FontType.Russo:
+                        return GetScriptMarker(language);
                     case FontType.Distance:
-                        return instance.arabicMarker;
+                        return GetDistanceMarker(language);
                     case FontType.Time:
                         return instance.westernComicMarker;
                     default:
                         return null;
                 }
-            // Chinese, Japanese and Korean follow one pattern: Squada and Russo get the language's
-            // own marker, and Time and Distance get westernComicMarker.
-            case LanguageType.ChineseSimplified:
-                switch (fontType)
-                {
-                    case FontType.Squada:
-                    case FontType.Russo:
-                        return instance.chineseMarker;
-                    case FontType.Time:
-                    case FontType.Distance:
-                        return instance.westernComicMarker;
-                    default:
-                        return null;
-                }
-            case LanguageType.Japanese:
-                switch (fontType)
-                {
-                    case FontType.Squada:
-                    case FontType.Russo:
-                        return instance.japaneseMarker;
-                    case FontType.Time:
-                    case FontType.Distance:
-                        return instance.westernComicMarker;
-                    default:
-                        return null;
-                }
-            case LanguageType.Korean:
-                switch (fontType)
-                {
-                    case FontType.Squada:
-                    case FontType.Russo:
-                        return instance.koreanMarker;
-                    case FontType.Time:
-                    case FontType.Distance:
-                        return instance.westernComicMarker;
-                    default:
-                        return null;
-                }
-            // Polish and Turkish share one table, with Squada on the eastern comic marker and
-            // Russo on the alphabetic marker.
+            // Polish, Turkish and Russian share one table, with Squada on the eastern comic marker
+            // and Russo on the alphabetic marker.
             case LanguageType.Polish:
             case LanguageType.Turkish:
+            case LanguageType.Russian:
                 switch (fontType)
                 {
                     case FontType.Squada:
                         return instance.easternComicMarker;
                     case FontType.Russo:
                         return instance.alphabeticMarker;
-                    case FontType.Time:
                     case FontType.Distance:
-                        return instance.westernComicMarker;
-                    default:
-                        return null;
-                }
-            // Russian matches Polish and Turkish except that Distance also uses
-            // easternComicMarker.
-            case LanguageType.Russian:
-                switch (fontType)
-                {
-                    case FontType.Squada:
-                    case FontType.Distance:
-                        return instance.easternComicMarker;
-                    case FontType.Russo:
-                        return instance.alphabeticMarker;
+                        return GetDistanceMarker(language);
                     case FontType.Time:
                         return instance.westernComicMarker;
                     default:
                         return null;
                 }
-            // Every language without its own case uses westernComicMarker for Squada, Time and
-            // Distance, and alphabeticMarker for Russo.
+            // Every language without its own case uses westernComicMarker for Squada and Time, and
+            // alphabeticMarker for Russo.
             default:
                 switch (fontType)
                 {
                     case FontType.Squada:
                     case FontType.Time:
+                        return instance.westernComicMarker;
                     case FontType.Distance:
-                        return instance.westernComicMarker;
+                        return GetDistanceMarker(language);
                     case FontType.Russo:
                         return instance.alphabeticMarker;
                     default:
@@ -161,4 +117,40 @@
                 }
         }
     }
+
+    /// <summary>
+    /// The marker for the language's own script. A language without one gets null.
+    /// </summary>
+    private static Font GetScriptMarker(LanguageType language)
+    {
+        switch (language)
+        {
+            case LanguageType.Arabic:
+                return instance.arabicMarker;
+            case LanguageType.ChineseSimplified:
+                return instance.chineseMarker;
+            case LanguageType.Japanese:
+                return instance.japaneseMarker;
+            case LanguageType.Korean:
+                return instance.koreanMarker;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The marker for Distance, which is westernComicMarker except in Arabic and Russian.
+    /// </summary>
+    private static Font GetDistanceMarker(LanguageType language)
+    {
+        switch (language)
+        {
+            case LanguageType.Arabic:
+                return instance.arabicMarker;
+            case LanguageType.Russian:
+                return instance.easternComicMarker;
+            default:
+                return instance.westernComicMarker;
+        }
+    }
 }
